The holes that UISquadBlocker cuts around map points are meant to be round, but they are only round in the texture. Their pixel size comes from the texture width alone, for both directions. When the map's proportions differ from the texture's, the holes show up on the map squashed or stretched, and narrow trails change thickness with their direction. Holes should look round on the map whatever its proportions, with the soft edge equally wide all around. Keep their present horizontal size, and leave maps whose proportions already match the texture looking as they do now.

Awake turns each viewport radius into one integer, by multiplying it by `_source.width` and truncating. `PushPoint` uses that integer for both loops, so every hole is a square block of pixels with a circle inside it. That is correct only if a texture pixel covers as much of the map vertically as it does horizontally.

Nothing in Awake guarantees that. It measures `_coordsWidth` and `_coordsHeight` as two separate distances, from the top-left corner to the top-right and to the bottom-left, so the component already accepts a map that is not square. The hole sizes are computed before those measurements and take no account of them. The texture is probably drawn stretched across the whole map, so any mismatch in proportions reaches the player directly.

Take a 512 by 512 texture on a map 2 units wide and 1 unit high, with a big viewport radius of 0.055. The present code stores 512*0.055=28.16 as 28 and stamps 28 by 28 pixels. Horizontally there are 256 pixels per unit, so the hole is about 0.109 units wide. Vertically there are 512 pixels per unit, so it is only about 0.055 units high. The hole appears half as tall as it is wide.

So a hole needs two pixel sizes, not one. I keep the width exactly as it is computed today, including the truncation, because that is the dimension the inspector radii have been tuned against. The height then follows from the width: multiply by the map length one pixel covers horizontally and divide by the length one covers vertically. For the example that is 28*(2/512)/(1/512), which is 56 pixels, or 0.109 units again.

I derive the height from the truncated width and round it to the nearest integer, instead of scaling the raw radius and truncating a second time. The corner distances are floats, and a ratio that ought to be 1 may come out a hair below it. Truncating after that could turn a 32-pixel hole into one 32 wide and 31 high on a map that is perfectly proportioned. Rounding from the integer width absorbs such an error, so matching maps keep equal sides.

One obvious alternative is to require a texture with the same proportions as the map. That moves the burden onto the assets and breaks quietly when someone resizes the panel. Another is to add a second pair of vertical radii to the inspector, but those would be redundant numbers to retune by hand for each map. The corner transforms already hold the information, so computing the height from them is the smaller and safer choice.

I also considered doing the whole distance test in world units. It would read naturally, but it would bring float conversions into every pixel and could shift alphas slightly even on maps that look right today. Staying in horizontal pixels avoids that. `PickColor` scales the vertical offset by `radiusX/radiusY` and then treats the ellipse as a circle of `radiusX`. The zone radius, the interpolation and the comparison with the existing alpha keep their meaning.

That scaling is exact in the case that must not change. When both radii are equal, multiplying a small integer offset by the radius and dividing by the same radius returns the offset itself. At offset (12, 0) in a hole of radius 14 with a threshold of 0.65, the zone is 9.1 and t is 2/4.9, about 0.41, before and after. Swap the axes to (0, 12) on a proportioned map and the result is again the same.

On the 2 by 1 map the difference is plain. At offset (0, 20) from a big point, the present loop never gets there, since its offsets run from -14 to 13, so the pixel keeps its alpha. With radii 14 and 28 the offset scales to 10, just outside the 9.1 zone. That makes t about 0.82 and the alpha about 0.09, so the pixel is almost fully clear, as a point 10 pixels to the side already is.

The order in Awake has to change too: the corner distances must be measured before the sizes are computed. If the sizes stayed first, both lengths would still be zero and the correction would never apply. The call to `SetColor` and the initial `Hide` do not depend on either step and stay last. The comment there needs to explain the order, because otherwise it looks like a harmless arrangement.

Two degenerate cases need care. A measured length of zero would give a meaningless or infinite ratio, and an infinite height cast to an integer is a poor loop bound. In that case I fall back to equal sides, which is what happens today. At the other extreme, a map very tall for its texture could round the height down to 1 or 0, and such a hole would cut nothing. I keep the height at 2 or more, which still clears the centre row, so no point loses a hole it has now.

Tall holes cost more to stamp, because the loop visits the whole rectangle. The example doubles the work per point, from 784 to 1568 pixels for a big one. The stamping sits in a loop that handles one point per iteration, and its batches probably count points and not pixels, so frames on such maps get somewhat heavier. I accept that, since those extra pixels are exactly the ones missing from the picture. `IsValidPixel` still skips anything beyond the texture edge.

Nothing changes for callers. The indicator code hides the blocker, waits until it is no longer active, runs `Repaint` as a coroutine with the points and then calls `Show`, and all of that works as before. The two size fields are private and not marked for serialization, so replacing the integers with a width and height pair touches no saved scene data. I give them new names because "range" suggests a single number.

A test should pin both sides of this. On a 2 by 1 map with a 512 by 512 texture, a lone big point near the middle should leave a cleared area about twice as many pixels high as wide. On a 2 by 2 map the resulting pixels should equal today's. A 512 by 256 texture on the 2 by 1 map is worth adding as well: its pixels are square on the map, so the hole must stay 28 by 28. I would also check how points are converted to pixels, which probably scales each axis by its own edge already.

@@ -50,12 +50,12 @@
     private List<tk2dSprite> _sprites;
 
     /// <summary>
-    /// Hole sizes in pixels; Awake replaces these defaults with the viewport radii times the
-    /// texture width.
-    /// </summary>
-    private int _smallRange = 20;
-
-    private int _bigRange = 40;
+    /// Hole sizes in texture pixels; Awake replaces these defaults. Widths are the viewport radii
+    /// times the texture width, and heights are chosen so that a hole looks round on the map.
+    /// </summary>
+    private HoleSize _smallHole = new HoleSize(20, 20);
+
+    private HoleSize _bigHole = new HoleSize(40, 40);
 
     private float _coordsWidth;
     private float _coordsHeight;
@@ -69,18 +69,18 @@
 	private float _fadeStartAlpha = 0f;
 
     /// <summary>
-    /// With a 512-pixel texture the default radii give 512*0.04=20.48, stored as 20, and
-    /// 512*0.055=28.16, stored as 28. The non-instant Hide fades from the default color's alpha
-    /// down to zero, so the blocker ends up hidden after _fadeTime. At least one sprite must be
-    /// listed.
+    /// With a 512-pixel-wide texture the default radii give hole widths of 512*0.04=20.48, stored
+    /// as 20, and 512*0.055=28.16, stored as 28. The map edges are measured first because the hole
+    /// heights depend on them. The non-instant Hide fades from the default color's alpha down to
+    /// zero, so the blocker ends up hidden after _fadeTime. At least one sprite must be listed.
     /// </summary>
     private void Awake()
     {
-        _smallRange = (int)(_source.width * _smallViewportRadius);
-        _bigRange = (int) (_source.width * _bigViewportRadius);
-
         _coordsWidth = Vector3.Distance(_topLeft.position, _topRight.position);
         _coordsHeight = Vector3.Distance(_topLeft.position, _bottomLeft.position);
+
+        _smallHole = GetHoleSize(_smallViewportRadius);
+        _bigHole = GetHoleSize(_bigViewportRadius);
         
         SetColor(_defaultFadeColor);
         Hide();
@@ -141,11 +141,11 @@
             
             if (i < bigCount)
             {
-                PushPoint(pixelsArray, bigPoints[i], _bigRange);
+                PushPoint(pixelsArray, bigPoints[i], _bigHole);
             }
             else
             {
-                PushPoint(pixelsArray, smallPoints[i - bigCount], _smallRange);
+                PushPoint(pixelsArray, smallPoints[i - bigCount], _smallHole);
             }
         }
 
@@ -240,28 +240,52 @@
     }
 
 	/// <summary>
-	/// Stamps a size-by-size square centred on the point, with offsets starting at -size/2. Pixels
-	/// outside the texture are skipped, and only alpha changes, through PickColor with radius
-	/// size/2.
+	/// Returns the pixel size of a hole whose width is the given share of the texture width. The
+	/// height covers the same length on the map, so it differs from the width when texture pixels
+	/// are not square there. For example, a 512 by 512 texture on a map 2 units wide and 1 unit
+	/// high turns a width of 28 into a height of 56. The height is at least 2, the least that cuts
+	/// anything, and a map edge of zero length gives equal sides.
 	/// </summary>
-	private void PushPoint(Color[] colors, Point point, int size)
+	private HoleSize GetHoleSize(float viewportRadius)
+	{
+		var width = (int)(_source.width * viewportRadius);
+
+		if (_coordsWidth <= 0 || _coordsHeight <= 0)
+			return new HoleSize(width, width);
+
+		var pixelWidth = _coordsWidth / _source.width;
+		var pixelHeight = _coordsHeight / _source.height;
+
+		return new HoleSize(width, Mathf.Max(2, Mathf.RoundToInt(width * pixelWidth / pixelHeight)));
+	}
+
+	/// <summary>
+	/// Stamps a rectangle of the hole's size centred on the point, with offsets starting at minus
+	/// half of each side. Pixels outside the texture are skipped, and only alpha changes, through
+	/// PickColor with half of each side as its radii.
+	/// </summary>
+	private void PushPoint(Color[] colors, Point point, HoleSize hole)
 	{
 		var width = _source.width;
 		var height = _source.height;
-
-		for (int i = 0; i < size; i++)
+		var radiusX = hole.width / 2;
+		var radiusY = hole.height / 2;
+
+		for (int i = 0; i < hole.width; i++)
 		{
-			for (int j = 0; j < size; j++)
+			for (int j = 0; j < hole.height; j++)
 			{
-				var x = point.x + i - size / 2;
-				var y = point.y + j - size / 2;
+				var offsetX = i - radiusX;
+				var offsetY = j - radiusY;
+				var x = point.x + offsetX;
+				var y = point.y + offsetY;
 
 				if (!IsValidPixel(x, y, width, height))
 					continue;
 
 				var color = colors[x + y * width];
 
-				color.a = PickColor(i - size / 2, j - size / 2, size / 2, color.a);
+				color.a = PickColor(offsetX, offsetY, radiusX, radiusY, color.a);
 
 				colors[x + y * width] = color;
 
@@ -270,24 +294,27 @@
 	}
 
     /// <summary>
-    /// Returns the alpha for an offset from a hole centre. It is unchanged beyond radius, 0 within
-    /// radius*_fadeTreshold, and between them it rises from 0 to 1 along SmoothStep. For example,
-    /// with radius 20 and threshold 0.65 the zone is 13, so distance 16.5 gives t=0.5 and alpha
-    /// 0.5. Keeping the smaller of the new and existing values lets overlapping holes merge.
-    /// </summary>
-    private float PickColor(int x, int y, int radius, float existing)
-    {
-        float zoneRadius = radius*_fadeTreshold;
-
-        float distance = Mathf.Sqrt(x*x + y*y);
-
-        if (distance > radius)
+    /// Returns the alpha for an offset from a hole centre. The vertical offset is first scaled by
+    /// radiusX/radiusY, so the ellipse is treated as a circle of radiusX. Alpha is unchanged beyond
+    /// radiusX, 0 within radiusX*_fadeTreshold, and between them it rises from 0 to 1 along
+    /// SmoothStep. For example, with radii 20 and 40 and threshold 0.65 the zone is 13, and a
+    /// vertical offset of 33 becomes distance 16.5, which gives t=0.5 and alpha 0.5. Keeping the
+    /// smaller of the new and existing values lets overlapping holes merge.
+    /// </summary>
+    private float PickColor(int x, int y, int radiusX, int radiusY, float existing)
+    {
+        float zoneRadius = radiusX*_fadeTreshold;
+
+        float scaledY = (float)y*radiusX/radiusY;
+        float distance = Mathf.Sqrt(x*x + scaledY*scaledY);
+
+        if (distance > radiusX)
             return existing;
 
         if (distance < zoneRadius)
             return 0;
 
-        var t = (radius - distance) / (radius - zoneRadius);
+        var t = (radiusX - distance) / (radiusX - zoneRadius);
 		var smooth = Mathf.SmoothStep(0, 1, 1 - t);
         
 		if (smooth < existing)
@@ -398,6 +425,18 @@
         }
     }
 
+    private struct HoleSize
+    {
+        public readonly int width;
+        public readonly int height;
+
+        public HoleSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     private struct Point
     {
         public int x;
